In the About dialog's translator list, the one entry without a contact target still looks and acts like a link. It is underlined, shows the hand cursor and takes keyboard focus, yet double-clicking it does nothing. Entries with no target should show as plain, copyable text.

BuildTranslatorControls creates a LinkLabel for every translator row. It stores the translator's Link in Tag and always hooks DoubleClick to LinkControl_DoubleClick. A LinkLabel's default LinkArea covers the whole text, so every row is drawn underlined in link colour and shows the hand cursor on hover. Earlier in the same block, TabStop is set to true, so every row is also a tab stop. For an entry whose Link is "", LinkControl_DoubleClick reads the empty Tag and skips StartProcess. The result is a row that advertises itself as clickable and can be focused, but gives no response. The comment on BuildTranslatorList even admits this: the empty-link entry "is shown like the others but opens nothing". The Dutch entry is exactly this case today.

The fix belongs at row creation, because that is where the row's appearance is decided. Using a plain Label for such rows would also work, but it would drop the shared PopInfo copy. PopCopy_Click only copies when SourceControl is a LinkLabel, so the name could no longer be copied. I keep the LinkLabel and give it an empty LinkArea (0, 0) when the Link is "". With no link ranges, the text is drawn in the normal fore colour, the hand cursor no longer appears, and there is nothing to activate. I also turn TabStop off, because focusing a row with no link is pointless, and I attach the DoubleClick handler only when there is a target. Tag is still set for every row. LinkControl_DoubleClick keeps its own check for "" as a harmless second guard.

Under the new code, the Dutch row with Link "" renders as plain text and is skipped when tabbing. Right-clicking it and choosing Copy still copies its display name. The French row with "mailto:translator.one@mail.example" keeps its full-text link, its tab stop and its double-click launch, exactly as before. Tab indices still run 2i and 2i+1, so the summary on BuildTranslatorControls stays correct. Only the BuildTranslatorList comment needs rewording. LinkArea lives in System.Windows.Forms, which is already imported.

A test should pin down two things. For an entry with an empty Link, the generated LinkLabel has LinkArea.Length 0, TabStop false and still has PopInfo as its ContextMenuStrip. Entries with a target keep the whole text as their link.

@@ -81,7 +81,8 @@
         }
 
         /// <summary>
-        /// The entry with an empty link is shown like the others but opens nothing on double-click.
+        /// The entry with an empty link gets a row like the others, but its name is drawn as plain
+        /// text, is skipped by the tab order and has no double-click action; it can still be copied.
         /// </summary>
         private void BuildTranslatorList()
         {
@@ -171,7 +172,20 @@
                 // Tag holds the launch target separately from the display text that PopCopy_Click
                 // copies.
                 tLinkLabel.Tag = this.m_tlTranslators[iIndex].Link;
-                tLinkLabel.DoubleClick += new EventHandler(this.LinkControl_DoubleClick);
+
+                if (this.m_tlTranslators[iIndex].Link != "")
+                {
+                    tLinkLabel.DoubleClick += new EventHandler(this.LinkControl_DoubleClick);
+                }
+                else
+                {
+                    // Without a target the row must not look or behave like a link: an empty
+                    // LinkArea draws the text plainly and keeps the normal cursor, and the row is
+                    // left out of the tab order. PopInfo still lets the name be copied.
+                    tLinkLabel.LinkArea = new LinkArea(0, 0);
+                    tLinkLabel.TabStop = false;
+                }
+
                 this.PnlTranslations.Controls.Add(tLinkLabel);
                 iTabIndex++;
             }
